The nested input class holds only the press/release enum and nothing that produces those events. Every screen or camera that takes a button plus press-or-release must keep its own copy of last frame's game pad state and compare it with the current one. A button held across frames must not fire again, and a held button must be let go when the pad is unplugged. The helpers should track one player's game pad and keyboard from frame to frame, answer whether a button or key went down or up since the last frame, and hand each change to a handler of that shape.

Today `Utils.Input` is a class with nothing in it but the `PressOrRelease` enum with the values `Pressed` and `Release`. The camera already takes handler calls of the shape `HandleInput(Buttons b, Utils.Input.PressOrRelease pressOrRelease)`, so the program plainly thinks in edges: a button goes down once and comes up once. Nothing in the shared helpers turns the level state XNA hands out, a `GamePadState` saying which buttons are down right now, into those edges. Whoever calls such a handler has to keep last frame's state, compare it button by button and decide which enum value to send. That duplicated bookkeeping is the gap, and the enum's home is the natural place to fill it.

I want the class to become a small per-player tracker. It holds the previous and current `GamePadState` and the previous and current `KeyboardState`, and it is built for one `PlayerIndex`. The class is not static and could in principle be created with its default constructor today. So I keep a parameterless constructor that chains to `PlayerIndex.One`, and I add one that takes the player. Nothing that builds an `Input` today stops compiling, and the enum keeps its name, its place and both value names, so `Utils.Input.PressOrRelease` in the camera's signature resolves exactly as before.

The frame step is `Update`. The plain overload reads `GamePad.GetState(PlayerIndex)` and `Keyboard.GetState(PlayerIndex)`. A second overload takes both states from outside. That matters for two reasons: a game loop that already read the pad this frame should not read it again and risk seeing a different state, and a test can feed a scripted series of states without a pad attached. Both overloads do the same shift: current becomes previous, and the new state becomes current.

Edge detection lives in one method per input kind, `Went(Buttons, PressOrRelease)` and `Went(Keys, PressOrRelease)`. For `Pressed` the answer is "down now and not down before"; for `Release` it is "not down now and down before". `WasPressed` and `WasReleased` are thin wrappers for the common question, and `IsDown` answers the level question for code that wants to keep moving while a button is held. I keep one core method with the enum as the switch rather than two separate comparisons. That way the meaning of each enum value is written once and matches the doc comment I put on the enum.

On top of that come the two dispatchers, `DispatchButtons` and `DispatchKeys`. Each takes a delegate shaped like the camera's handler, `(Buttons, PressOrRelease)` or `(Keys, PressOrRelease)`, so a method group such as the camera's `HandleInput` can be passed straight in. I give them different names instead of overloading one `Dispatch`. With two delegate types taking two parameters each, a lambda like `(b, p) => ...` would be ambiguous between the overloads, and a caller would have to cast. Separate names avoid that trap for good.

For the button list I take `Enum.GetValues(typeof(Buttons))` once into a static array rather than hand-writing the buttons. The tracker then covers every button XNA defines, including the trigger and thumbstick-direction pseudo-buttons, which XNA derives from the analog values with its own threshold. Keys are different: the `Keys` enum is large and sparse, so looping over it every frame would be wasteful. Instead I walk `GetPressedKeys()` of the previous state to find releases and of the current state to find presses. Only keys that are or were actually down are looked at.

Order matters a little. I send all releases before all presses, both for buttons and for keys. Within one frame a single button cannot be both pressed and released, but two different buttons can change together, for example a thumb rolling from A to B. A handler that keeps "the button currently held" then sees A let go first and B pressed last, and ends on B. If the order were the other way round, a handler that clears its state on any release would wipe out the press it has just taken.

An example with the present code: the camera wants `Pressed` once when A goes down. The program can only learn that by keeping its own previous `GamePadState`. With the new lines, a caller that runs `Update()` and `DispatchButtons(handler)` every frame while A is up, then down for three frames, then up again, gets exactly this: one `handler(Buttons.A, PressOrRelease.Pressed)` on the first down frame, nothing on the second and third, and one `handler(Buttons.A, PressOrRelease.Release)` on the frame A comes up. Meanwhile `IsDown(Buttons.A)` is true on all three down frames.

The first frame needs care. Before any `Update` both stored states are the struct defaults, which report no buttons and no keys down. After the first `Update`, previous is that empty default. A button already held when the tracker starts is therefore reported as `Pressed` on the first frame. I think that is right: the handler learns about a button that is down instead of never hearing of it and later getting an unmatched `Release`. Queries made before the first `Update` simply answer "up" and "no change", which is harmless.

Unplugging is the other edge case. A disconnected pad's state probably reports no buttons down. So when a pad drops out while the trigger is held, the next `Update` sees the trigger go from down to up and sends `Release`. A camera or car that accelerates while the button is held then stops rather than being stuck on. I also expose `IsConnected` and `WasDisconnected`, the latter true only on the frame the pad goes from connected to not, so a screen can pause or show a prompt once instead of testing every frame. `CurrentPad` and `CurrentKeyboard` hand out the raw current states for thumbsticks and anything the edge helpers do not cover. I deliberately avoid naming a property `Keyboard`, because inside the class that name would hide the XNA `Keyboard` class that `Update` calls.

The types come from `Microsoft.Xna.Framework.Input`, so that namespace has to be imported. It does not clash with the nested class. A using directive brings in the types of the namespace, not the namespace name itself. Inside `Utils` the simple name `Input` still binds to the nested class, and inside that class `Buttons`, `Keys`, `GamePad` and `Keyboard` resolve to the XNA types. No other code in the file refers to anything that the import could make ambiguous.

I keep the file's style: tabs, braces on their own lines, lower-case fields, properties with an explicit `get`, short `summary` comments stating the rule rather than the mechanics. The old code had no comment on the class or the enum, so nothing existing becomes false. The new comments say what `Pressed` and `Release` mean and that `Update` belongs once per frame before any query.

A test should pin the sequence above through the state-taking `Update` overload: one `Pressed`, silence while held, one `Release`. It should also check that a button held before the first `Update` gives `Pressed` on the first frame. It should check that rolling from A to B in one frame calls the handler with A released before B pressed. It should check that going from a state with a button down to a default, disconnected state gives `Release` and makes `WasDisconnected` true for exactly that frame. For keys, it should check that a key held over several frames reaches `DispatchKeys` only when it changes.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace Melradex
 {
@@ -219,11 +220,139 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks one player's game pad and keyboard from frame to frame, so a button or key that
+		/// went down or up since the last Update can be told apart from one that is merely held.
+		/// </summary>
 		public class Input
 		{
+			/// <summary>
+			/// Pressed: up last frame, down now. Release: down last frame, up now.
+			/// </summary>
 			public enum PressOrRelease
 			{
 				Pressed, Release
+			}
+
+			public delegate void ButtonHandler(Buttons button, PressOrRelease pressOrRelease);
+			public delegate void KeyHandler(Keys key, PressOrRelease pressOrRelease);
+
+			static readonly Buttons[] allButtons = (Buttons[])Enum.GetValues(typeof(Buttons));
+
+			GamePadState padPrevious;
+			GamePadState padCurrent;
+			KeyboardState keysPrevious;
+			KeyboardState keysCurrent;
+
+			public PlayerIndex PlayerIndex { get; private set; }
+
+			public Input()
+				: this(PlayerIndex.One)
+			{
+			}
+
+			public Input(PlayerIndex playerIndex)
+			{
+				PlayerIndex = playerIndex;
+			}
+
+			public GamePadState CurrentPad { get { return padCurrent; } }
+			public KeyboardState CurrentKeyboard { get { return keysCurrent; } }
+			public bool IsConnected { get { return padCurrent.IsConnected; } }
+
+			/// <summary>
+			/// True only on the frame the pad went from connected to not connected.
+			/// </summary>
+			public bool WasDisconnected { get { return padPrevious.IsConnected && !padCurrent.IsConnected; } }
+
+			/// <summary>
+			/// Reads the pad and keyboard of PlayerIndex; call once per frame, before any query.
+			/// </summary>
+			public void Update()
+			{
+				Update(GamePad.GetState(PlayerIndex), Keyboard.GetState(PlayerIndex));
+			}
+
+			/// <summary>
+			/// Takes states read elsewhere, so a frame is not read twice and states can be scripted.
+			/// </summary>
+			public void Update(GamePadState pad, KeyboardState keys)
+			{
+				padPrevious = padCurrent;
+				padCurrent = pad;
+				keysPrevious = keysCurrent;
+				keysCurrent = keys;
+			}
+
+			public bool IsDown(Buttons button)
+			{
+				return padCurrent.IsButtonDown(button);
+			}
+
+			public bool IsDown(Keys key)
+			{
+				return keysCurrent.IsKeyDown(key);
+			}
+
+			public bool Went(Buttons button, PressOrRelease pressOrRelease)
+			{
+				bool down = padCurrent.IsButtonDown(button);
+				bool wasDown = padPrevious.IsButtonDown(button);
+				return pressOrRelease == PressOrRelease.Pressed ? down && !wasDown : !down && wasDown;
+			}
+
+			public bool Went(Keys key, PressOrRelease pressOrRelease)
+			{
+				bool down = keysCurrent.IsKeyDown(key);
+				bool wasDown = keysPrevious.IsKeyDown(key);
+				return pressOrRelease == PressOrRelease.Pressed ? down && !wasDown : !down && wasDown;
+			}
+
+			public bool WasPressed(Buttons button)
+			{
+				return Went(button, PressOrRelease.Pressed);
+			}
+
+			public bool WasReleased(Buttons button)
+			{
+				return Went(button, PressOrRelease.Release);
+			}
+
+			public bool WasPressed(Keys key)
+			{
+				return Went(key, PressOrRelease.Pressed);
+			}
+
+			public bool WasReleased(Keys key)
+			{
+				return Went(key, PressOrRelease.Release);
+			}
+
+			/// <summary>
+			/// Calls handler once for every button that changed since the last Update, all releases
+			/// before all presses, so a handler keeping the held button ends on the new one.
+			/// </summary>
+			public void DispatchButtons(ButtonHandler handler)
+			{
+				foreach (Buttons button in allButtons)
+					if (Went(button, PressOrRelease.Release))
+						handler(button, PressOrRelease.Release);
+				foreach (Buttons button in allButtons)
+					if (Went(button, PressOrRelease.Pressed))
+						handler(button, PressOrRelease.Pressed);
+			}
+
+			/// <summary>
+			/// Same as DispatchButtons for keys; only keys down in either frame are looked at.
+			/// </summary>
+			public void DispatchKeys(KeyHandler handler)
+			{
+				foreach (Keys key in keysPrevious.GetPressedKeys())
+					if (keysCurrent.IsKeyUp(key))
+						handler(key, PressOrRelease.Release);
+				foreach (Keys key in keysCurrent.GetPressedKeys())
+					if (keysPrevious.IsKeyUp(key))
+						handler(key, PressOrRelease.Pressed);
 			}
 		}
 	}
